The sign-in form trusts both the page type it is opened with and the shape of the sign-list reply. An out-of-range page type indexes past the toggle array. A reply with a missing or short info array throws. If the reply has more reward entries than box widgets, the form indexes past the box widgets. A negative fill count makes the make-up price lower than the base price. Items left hidden from a longer list still take part in choosing the sign button. The form should reject or clamp such input, skip boxes with no data, and avoid these exceptions.

The form gets data from two places. One is the params it is opened with, where the first element picks the card page. The other is the reply to `GetSignList`, which fills `SignCount`, `IsSign`, `RewardData`, `SignBoxCount`, `fillcheckCount` and `BoxData`, then builds the day items. Almost every value from either source is used as an array index or a loop bound without any check. Most screens only reach this form with the default path: the activities test opens it with no params, and the notice list names it as a target. Even so, each unchecked index is a place where bad input turns into an exception in the middle of a UI callback.

I start with the page type. `OnFormShow` casts `param[0]` to int whenever more than one param is passed, and `CheckTogglePage` then sets `PageToggle[type - 1].isOn`. A type of 0 or 4, or any value above the toggle count, throws there, before the server call is ever made. A non-int first param throws on the cast. I want a small predicate that accepts 1 up to `PageToggle.Length`. `OnFormShow` will use it and fall back to the ordinary card with a warning. `CheckTogglePage` will also use it, so that it does nothing worse than clear all toggles. I keep the `param.Length > 1` condition exactly as it is. Callers that pass a single argument get page 1 today, and that stays the same, because this task is about invalid values and not about how many params there are.

The list reply is the bigger problem. `SignListBack` reads `jsonStr["y"][0]` through `[4]`, `jsonStr["k"]` and `jsonStr["d"]` directly. With LitJson, indexing a missing key or running past the end of an array throws. Either way the touch lock was already released, but the form is left half built. The form already treats a non-zero code as fatal, so it closes and logs. I will treat a structurally bad reply the same way: if "y" is missing, is not an array, or has fewer than five entries, or if "d" is missing or is not an array, the form closes and logs. I do not try to guess the missing values. A form that shows made-up sign counts is worse than one that closes.

Inside a reply that passes that check, some values still need clamping. A negative `SignCount` would simply match no item, but clamping it to zero is cheap and clearer. `fillcheckCount` is `y[4] - 1`. When the server sends 0, it becomes -1. The displayed make-up price, `FillSignPrice + FillSignPriceIncrease * fillcheckCount`, then drops below the base price. The same expression is cast to `ulong` for `IsTokenEnough`, and if that sum can go negative the cast probably wraps to a huge value. Take the example y[4] = 0. Today the price shown is `FillSignPrice - FillSignPriceIncrease`. With `Math.Max(0, ...)` it is `FillSignPrice`, the same as when y[4] = 1. `SignBoxCount` is clamped to zero in the same way. I do not raise it to `SignCount`. It may be a separate counter on the server, and only the local success path merges the two.

The reward array also needs a bound. `RewardData` is sized from `y[2]`, and `CheckSignBox` loops over `RewardData.Length` while indexing `signBoxItem[i]`. If the server sends more reward flags than there are box widgets, this throws on the first widget that does not exist. I cap `RewardData` at `signBoxItem.Length`, and a non-array `y[2]` gives an empty `RewardData`. Then I turn `CheckSignBox` around so that it loops over the widgets instead. A widget with no reward entry is hidden, and every other widget is shown and set up exactly as before. This also fixes the opposite case. When a later page has fewer entries than an earlier one, today the extra boxes keep their old state, even though nothing behind them can be claimed. Hiding them matches what the data says. I expect `SignBoxItem` to be a component like `SignItem`, so `.gameObject` should be available, but that still has to be checked.

Box clicks come next. The "1" to "4" case parses the button name and then indexes `RewardData[ClickBoxID - 1]` and `BoxData[ClickBoxID - 1]`. With a capped or short reward array, a click on box 4 when only two entries arrived would throw. `RewardData` is also null until the first reply arrives. The box parent is hidden until then, so that is unlikely, but the guard costs nothing. I stop handling the click when `RewardData` is null or too short. The two tip calls now go through a helper that checks that `BoxData` is an array long enough for the index, and only logs a warning when it is not. `BoxData` is now null when "k" is missing, and the helper covers that too.

`GetSignBoxBack` writes to `signBoxItem[ClickBoxID - 1]` and `RewardData[ClickBoxID - 1]`. After the click guard these should be in range. But `RewardData` could be replaced by a tab switch, so I bound both writes separately. The item grant and the red-dot update still run unchanged, because the server has already granted the box.

The last gap is in how the day items are reused. `ShowSign` grows `_signItems` when needed and hides any extra items, but `CheckSignShow` walks the whole `_signItems` list, hidden items included. Take a form that first showed a 31-entry list and then receives a 30-entry list, for example when it is reopened in a shorter month. Item index 30 is inactive. If the reply says `SignCount` is 30 and `IsSign` is true, the loop reaches `i == SignCount` on that hidden item. It calls `ShowSignAction` on it, turns on the sign button and the red dot, and offers a sign for a day that does not exist in the list.

With the new lines, `ShowSign` records `jsonStr.Count` as the active item count, and `CheckSignShow` stops there. In that same example the loop ends after index 29. `CheckSignButton(false, false)` stays in effect, and the finished marker shows, which is what a fully signed list should show.

I considered fixing that last case by destroying the extra items instead of hiding them. That would throw away the pooling the list is clearly built for, and it would not help with the stale state on boxes. A single count that the loop respects is smaller and says what is meant. I also considered wrapping the whole reply handler in a try/catch. That would hide real protocol changes, and it would leave the form in whatever partial state it reached. Explicit checks keep the failures visible in the log.

Nothing changes for well-formed input. A valid reply with five info entries, an array "d", four reward flags and a non-negative fill index gives exactly the same values and the same item and box states as today. A valid page type gives the same toggle. The server calls, the request codes and the red-dot bits stay the same.

The success path of `GetSignBack` still increments `SignCount` and `fillcheckCount` without checking them. With the active count bound in `CheckSignShow`, a `SignCount` past the last item now just matches nothing, and the finished marker shows.

A test should pin down several cases. Opening with params whose first element is 0 or 5 should not throw and should select the first page. A reply whose "y" has four entries should close the form. A reply with six reward flags should set up only the existing boxes. A fill index of 0 should show the base price. A second reply with one fewer day than the first should not show the sign button when `SignCount` equals the new day count.

@@ -60,6 +60,7 @@
         private List<SignItem> _signItems;
         private int _redDotInfo;
         private int fillcheckCount;
+        private int _activeItemCount;
 
         public override void Init()
         {
@@ -78,13 +79,18 @@
             IsSign = false;
             MonthNum.text = DateTime.Now.Month.ToString();
 
-            if (param != null && param.Length > 1)
-            {
-                SignType = (int)param[0];
-            }
-            else
-            {
-                SignType = 1;
+            SignType = 1;
+            if (param != null && param.Length > 1 && param[0] is int)
+            {
+                int requestType = (int)param[0];
+                if (IsValidSignType(requestType))
+                {
+                    SignType = requestType;
+                }
+                else
+                {
+                    Debug.LogWarning("UISignForm invalid sign type : " + requestType);
+                }
             }
 
             CheckTogglePage(SignType);
@@ -109,7 +115,15 @@
             {
                 PageToggle[i].isOn = false;
             }
-            PageToggle[type - 1].isOn = true;
+            if (IsValidSignType(type))
+            {
+                PageToggle[type - 1].isOn = true;
+            }
+        }
+
+        private bool IsValidSignType(int type)
+        {
+            return type >= 1 && type <= PageToggle.Length;
         }
 
         public override void OnClick(GameObject button)
@@ -171,6 +185,11 @@
                 case "3":
                 case "4":
                     ClickBoxID = int.Parse(button.name);
+                    if (RewardData == null || ClickBoxID > RewardData.Length)
+                    {
+                        // 数据未返回或服务器未下发该宝箱
+                        break;
+                    }
                     signActiveConfig = SignInActiveConfig.Get(100 + ClickBoxID);
 
                     if (SignBoxCount >= signActiveConfig.SignDay)
@@ -182,12 +201,12 @@
                         }
                         else
                         {
-                            ShowForm(UIFormId.UITipsForm, BoxData[ClickBoxID - 1]);
+                            ShowBoxTips(ClickBoxID - 1);
                         }
                     }
                     else
                     {
-                        ShowForm(UIFormId.UITipsForm, BoxData[ClickBoxID - 1]);
+                        ShowBoxTips(ClickBoxID - 1);
                     }
 
                     break;
@@ -212,10 +231,30 @@
                 Debug.LogError("GetSignBoxBack : " + Code);
                 return;
             }
-            signBoxItem[ClickBoxID - 1].RefreshBoxItem(true,true);
-            RewardData[ClickBoxID - 1] = 1;
+            int boxIndex = ClickBoxID - 1;
+            if (boxIndex >= 0 && boxIndex < signBoxItem.Length)
+            {
+                signBoxItem[boxIndex].RefreshBoxItem(true,true);
+            }
+            if (RewardData != null && boxIndex >= 0 && boxIndex < RewardData.Length)
+            {
+                RewardData[boxIndex] = 1;
+            }
             MonoBehaviourSingleton<InventoryManager>.Instance.AddItemByJson(jsonStr["d"]);
             MonoBehaviourSingleton<RedTipControl>.Instance.SetServerRedDotDirty(RedDotType.SignRed, 8);
+        }
+
+        /// <summary>
+        /// 显示宝箱文字信息，数据缺失时不处理
+        /// </summary>
+        private void ShowBoxTips(int index)
+        {
+            if (BoxData == null || !BoxData.IsArray || index < 0 || index >= BoxData.Count)
+            {
+                Debug.LogWarning("UISignForm box tips missing : " + index);
+                return;
+            }
+            ShowForm(UIFormId.UITipsForm, BoxData[index]);
         }
 
 
@@ -237,18 +276,28 @@
                 return;
             }
 
-            SignCount = (int)jsonStr["y"][0];
-            IsSign = (int)jsonStr["y"][1] == 0 ? true : false;
-            JsonData array = jsonStr["y"][2];
-            RewardData = new int[array.Count];
+            if (!jsonStr.Contains("y") || !jsonStr["y"].IsArray || jsonStr["y"].Count < 5
+                || !jsonStr.Contains("d") || !jsonStr["d"].IsArray)
+            {
+                CloseForm();
+                Debug.Log("SignListBack Error : invalid data");
+                return;
+            }
+
+            JsonData info = jsonStr["y"];
+            SignCount = Math.Max(0, (int)info[0]);
+            IsSign = (int)info[1] == 0 ? true : false;
+            JsonData array = info[2];
+            int rewardCount = array.IsArray ? Math.Min(array.Count, signBoxItem.Length) : 0;
+            RewardData = new int[rewardCount];
             for (int i = 0; i < RewardData.Length; i++)
             {
                 RewardData[i] = (int)array[i];
             }
 
-            SignBoxCount = (int)jsonStr["y"][3];
-            fillcheckCount = (int)jsonStr["y"][4] - 1;
-            BoxData = jsonStr["k"];
+            SignBoxCount = Math.Max(0, (int)info[3]);
+            fillcheckCount = Math.Max(0, (int)info[4] - 1);
+            BoxData = jsonStr.Contains("k") ? jsonStr["k"] : null;
 
             ShowSign(jsonStr["d"]);
         }
@@ -265,6 +314,7 @@
                 _signItems[i].gameObject.SetActive(false);
             }
 
+            _activeItemCount = jsonStr.Count;
             for (int i = 0; i < jsonStr.Count; i++)
             {
                 SignItem item = _signItems[i];
@@ -285,8 +335,15 @@
             float progress = SignBoxCount / 28f;
             RewardProgress.fillAmount = progress;
 
-            for (int i = 0; i < RewardData.Length; i++)
-            {
+            for (int i = 0; i < signBoxItem.Length; i++)
+            {
+                bool hasData = i < RewardData.Length;
+                signBoxItem[i].gameObject.SetActive(hasData);
+                if (!hasData)
+                {
+                    continue;
+                }
+
                 signActiveConfig = SignInActiveConfig.Get(101 + i);
 
                 if (SignBoxCount >= signActiveConfig.SignDay)
@@ -324,7 +381,8 @@
         {
             CheckSignButton(false, false);
 
-            for (int i = 0; i < _signItems.Count; i++)
+            // 只处理当前显示的签到项，隐藏的复用项不参与判断
+            for (int i = 0; i < _activeItemCount && i < _signItems.Count; i++)
             {
                 SignItem item = _signItems[i];
                 if (i < SignCount)
